The game-over screen shows the finished score and the best score, but never tells the player when this round reached their record. The two numbers just sit side by side, so a new best looks exactly like any other round. Analytics also cannot tell how often rounds end on a record. I want the screen to show an optional "new best" badge, with a short pulse once the panel has slid in. The moment should also be logged as its own analytics event. Screens whose prefab has no badge assigned must behave exactly as they do now.

Today ShowResult writes the score and the best score into txtScore and txtBestScore. It reads them from GameController first, then from GameLogicController, so the newer controller wins when both exist. Nothing compares the two values. Start logs "gameover_3" and then one score-bucket event from GetEventForScore, and none of that records whether the round ended on a record. The screen has all the information it needs to celebrate a new best, but it throws that information away after filling two text fields.

My plan is to keep the text assignments as they are and also capture the score and best score into locals inside each controller block. That way the comparison uses the same source the player sees. Because the GameLogicController block still runs second, its values overwrite the legacy ones, just as the displayed text does. A separate flag records whether either block ran at all. Without a controller there is nothing to compare, and the badge must stay hidden rather than treat 0 against 0 as a record.

The rule is that the finished score is above 0 and not below the best score. I cannot confirm from this class whether the controllers fold the finished score into bestScore before this screen starts. Probably they do, because a round that sets a record normally ends with the two values equal. The game-over test, for example, expects "40" in both fields. With "not below", the badge appears in both cases. If bestScore is already updated, score equals best. If it is not, score exceeds best. The cost is that tying an older record also counts, which I accept. Requiring the score to be above 0 keeps a first empty round, at 0 and 0, from being called a record.

Two examples make the rule concrete. With score 40 and best 40, the screen today shows "40" and "40" and nothing else. After the change it shows the same texts, sets isNewBest to true, activates the badge and logs "gameover3_new_best" after the bucket event. With score 120 and best 300, the texts are unchanged, isNewBest stays false, the badge is set inactive and no extra event is logged.

The badge is a public GameObject assigned in the editor. Existing prefabs will not have it, so every touch of it is wrapped in a null check. Without a badge, the only visible differences are the new public fields and the extra analytics event. I chose a plain GameObject rather than a Text because the badge can carry its own artwork or a fixed label. That avoids adding a localization key the table may not have. SetUpText stays as it is.

The flag isNewBest is public so other screens can read it later, in the same way buttonRewardAds and parentTranform are already reached through the static instance. The new event is logged at the end of Start, after the existing score-bucket event. The two existing event calls keep their names and their order.

For the pulse, DidShowPanelMain is the natural hook. Its own comment says it runs when the show transition finishes, and it already sets up the canvas there. The class already relies on DOTween, so a DOPunchScale on the badge transform fits its style. I do not want to change when the tween starts. Start calls ShowPanelMain before ShowResult, and the slide-in is probably a tween that completes on a later frame, so isNewBest should already be set when DidShowPanelMain runs. If transitionWhenInit is off, the badge still shows, just without the pulse. I also considered punching the badge inside ShowResult. That would play the pulse while the panel is still off screen, so it would be wasted.

The punch must not leave the badge at an odd size. ShowResult therefore remembers the badge's local scale. Before punching, I kill any running tween on the badge and restore that scale. HidePanelMain gets the same treatment before the slide-out starts. ButtonRestart calls HidePanelMain immediately, so a tap during the pulse would otherwise leave a half-finished scale on the panel. The transform DOKill shortcut ships with DOTween, so no new import is needed.

What stays the same: the text fields, the leaderboard posting, the controller reset, the sound and vibrate setup, and the comments around ShowResult and GetEventForScore all remain true. Nothing in the listed uses depends on ShowResult beyond the two text fields. AdsManager and the share and gift canvases only use buttonRewardAds, btnShareFb, parentTranform, the screen's transform and ShareFacebook, which I do not touch.

A test should pin down a few cases. At score 40 and best 40, isNewBest is true and an assigned badge is active. At score 120 and best 300, the flag is false and the badge is inactive. At score 0 and best 0, the flag is false. With no badge assigned, ShowResult and the two panel callbacks still run without errors. After HidePanelMain, the badge's local scale matches the scale captured in ShowResult.

@@ -50,6 +50,22 @@
 
     public bool isPanelShown = false;
 
+    //new best badge
+    /// <summary>
+    /// Optional badge shown when the finished score reaches the best score. Screens without it
+    /// assigned behave as before.
+    /// </summary>
+    public GameObject newBestBadge;
+
+    /// <summary>
+    /// Set by ShowResult: true when a controller exists, the score is above 0 and it is not below
+    /// the best score.
+    /// </summary>
+    public bool isNewBest = false;
+
+    // Scale of the badge captured in ShowResult, restored before and after the pulse tween.
+    private Vector3 newBestBadgeScale = Vector3.one;
+
     public override void Start()
     {
         AudioManager.instance.PlayAudio (AudioManager.instance.audioWhosh);
@@ -122,6 +138,11 @@
 
         //log event score
         FirebaseLogEvent.CallFirebaseLogEvent(GetEventForScore());
+
+        //log event new best
+        if (isNewBest) {
+            FirebaseLogEvent.CallFirebaseLogEvent ("gameover3_new_best");
+        }
     }
 
     //set up shareSocial
@@ -134,16 +155,34 @@
     //show result after lose
     public void ShowResult()
     {
+        int _score = 0;
+        int _best = 0;
+        bool hasController = false;
+
         if (GameController.instance != null) {
             txtScore.text = GameController.instance.score.ToString ();
             txtBestScore.text = GameController.instance.bestScore.ToString ();
+            _score = GameController.instance.score;
+            _best = GameController.instance.bestScore;
+            hasController = true;
         } 
 
         // Runs after the legacy block, so when both controllers exist the newer controller's score
-        // and best score are the ones shown.
+        // and best score are the ones shown and compared.
         if (GameLogicController.instance != null) {
             txtScore.text = GameLogicController.instance.score.ToString ();
             txtBestScore.text = GameLogicController.instance.bestScore.ToString ();
+            _score = GameLogicController.instance.score;
+            _best = GameLogicController.instance.bestScore;
+            hasController = true;
+        }
+
+        // A tie with the best score counts, since the best may already include this round.
+        isNewBest = hasController && _score > 0 && _score >= _best;
+
+        if (newBestBadge != null) {
+            newBestBadgeScale = newBestBadge.transform.localScale;
+            newBestBadge.SetActive (isNewBest);
         }
     }
 
@@ -309,6 +348,12 @@
         // Detaches the camera that DidShowPanelMain attached before the panel slides out.
         Canvas canvas = gameObject.GetComponent<Canvas> ();
         canvas.worldCamera = null;
+
+        // Stops the new best pulse so the badge does not slide out at a half-punched scale.
+        if (newBestBadge != null) {
+            newBestBadge.transform.DOKill ();
+            newBestBadge.transform.localScale = newBestBadgeScale;
+        }
         AudioManager.instance.PlayAudio (AudioManager.instance.audioWhosh);
 
         Sequence mySequence = DOTween.Sequence ();
@@ -574,6 +619,13 @@
         canvas.planeDistance = 1;
         canvas.sortingLayerName = "Default";
         canvas.sortingOrder = 2;
+
+        // Pulses the new best badge once the panel is in place.
+        if (isNewBest && newBestBadge != null) {
+            newBestBadge.transform.DOKill ();
+            newBestBadge.transform.localScale = newBestBadgeScale;
+            newBestBadge.transform.DOPunchScale (newBestBadgeScale * 0.3f, 0.5f, 6, 0.5f);
+        }
     }
 
     public override void DidHidePanelMain ()
